A drag-rectangle selection in a ListBox only ends cleanly when the left-button release reaches the ListBox. If the mouse capture is lost some other way, the drag never ends. This can happen when the window is deactivated, another element takes capture, or the release is swallowed higher up. The rectangle stays on screen, auto-scrolling can keep ticking, and later plain mouse moves keep changing the selection. Turning the attached Enabled property off in the middle of a drag also leaves the presenter holding the mouse capture. Any such loss or shutdown should end the drag and hand the capture back.

Today the drag's state rests on a single flag, `mouseCaptured`. `OnPreviewMouseLeftButtonDown` sets it when `TryCaptureMouse` succeeds, and at that point the ScrollContentPresenter, not the ListBox, owns the capture. The only normal path that clears the flag is `OnMouseLeftButtonUp`. It clears the flag, calls `scrollContent.ReleaseMouseCapture()` and then `StopSelection()`. The only other path is the Unloaded handler, which clears the flag by hand before calling `UnRegister`.

This misses the cases where capture goes away without a release. WPF drops capture when the window loses activation, when another element captures the mouse, or when the capturing element becomes disabled or hidden. In each case the presenter gets LostMouseCapture, but nothing in the helper listens for it. So `mouseCaptured` stays true, `selectionRect.IsEnabled` stays true and `autoScroller.IsEnabled` stays true.

Here is a concrete case. The presenter is 200 pixels tall. The user drags until the pointer sits at y = 250 and then Alt-Tabs away. The last `autoScroller.Update` stored `mouse.Y = 250`, so every timer tick runs `PreformScroll`. That sees 250 > 200, calls `LineDown` and sets `scroll = true`, which keeps the timer alive. It keeps doing this even after the view has reached the bottom, because it never checks whether anything actually moved. The rectangle stays drawn. When the user comes back and merely moves the mouse over the ListBox, `OnMouseMove` still sees `mouseCaptured` true. It recomputes `end` and calls `UpdateSelection`, so the selection follows a pointer whose button is not even down.

The second case comes from the property itself. If `Enabled` is set to false during a drag, `IsEnabledChangedCallback` calls `UnRegister`. That calls `StopSelection` and unhooks `PreviewMouseLeftButtonUp`, but it never releases the capture the presenter took. The release handler is gone by then, so nothing ever gives the capture back. The presenter keeps swallowing mouse input until something else happens to steal the capture.

The third, smaller case is a release that the helper never sees. `OnMouseLeftButtonUp` is attached as an ordinary handler on the ListBox's tunnelling event. If an ancestor marks PreviewMouseLeftButtonUp handled, the ListBox handler does not run, and the drag outlives the button.

I want one way of ending a drag that every path shares. It should clear the flag, release the capture only if the presenter still holds it, and then stop the selection. I will put this in an `EndDrag` method. The order matters: `ReleaseMouseCapture` raises LostMouseCapture synchronously. If the flag were still true at that moment, the new lost-capture handler would end the drag a second time from inside the first call. The existing release handler already clears the flag before releasing, and `EndDrag` keeps that order. With the flag cleared first, the nested notification sees no drag and returns. `StopSelection` is harmless to call twice anyway, because both `IsEnabled` setters ignore an unchanged value. Still, I prefer the handler to be a clean no-op.

For detection I subscribe to `LostMouseCapture` on the presenter in `Register` and unsubscribe in `UnRegister`. The presenter is the element that owns the capture, so that is where the loss is reported. I considered hooking the ListBox like the other handlers. The ListBox does receive the event as it bubbles up from the presenter, but it also receives its own capture losses. One of those happens in every drag that starts over an element: inside `TryCaptureMouse`, `scrollContent.CaptureMouse()` takes the capture away from the ListBox. Hooking the presenter avoids that particular noise. LostMouseCapture still bubbles, though, so an item inside the presenter that captures and releases would also reach the handler. The handler therefore acts only when `e.OriginalSource` is the presenter itself and a drag is in progress.

I also considered polling `Mouse.Captured` from the auto-scroll timer. I rejected it because the timer only runs while the pointer is past an edge. A drag abandoned in the middle of the view would never be noticed.

For the swallowed-release case, `OnMouseMove` now checks `e.LeftButton`. If the button is no longer pressed while a drag is flagged, it ends the drag and skips the update. This costs nothing in the normal flow, because while the button is down and the capture is held, the check always passes.

`UnRegister` now starts with `EndDrag()` instead of `StopSelection()`. Disabling the helper mid-drag therefore releases the capture before the handlers are detached. The lost-capture handler is still attached at that moment, and it returns at once because the flag is already false. The Unloaded handler used to clear `mouseCaptured` itself before calling `UnRegister`. I drop that line, because it would make `EndDrag` think no drag was running and skip the release. Removing the element from the tree normally takes capture away as well. In that case `IsMouseCaptured` is already false and `EndDrag` just stops the selection, as before.

Take the Alt-Tab case again after the change. Deactivation makes the presenter lose capture, and the handler sees the flag true and the presenter as the source. `EndDrag` clears the flag, finds `IsMouseCaptured` false so it skips the release, and calls `StopSelection`. That hides the adorner and sets `autoScroller.IsEnabled` false, which stops the timer and zeroes the offset. The items selected up to that moment stay selected, just as after a normal release. Later mouse moves find the flag false and do nothing.

In the Enabled-to-false case, `EndDrag` runs with the flag true and `IsMouseCaptured` true, so it releases the capture. After that, clicks reach the items again.

A normal drag behaves exactly as before. The release arrives, `OnMouseLeftButtonUp` sees the flag and calls `EndDrag`, and the capture is released once.

Some comments need updating. The header comment only mentions release as the end of a drag, so it gains a sentence about capture loss. The `mouseCaptured` comment lists when the flag turns false, so it gains the new conditions. The `UnRegister` and Unloaded comments need to say that ending the drag now includes giving the capture back. No public member changes; `GetEnabled`, `SetEnabled` and `EnabledProperty` are untouched.

Tests should cover four things. First, start a drag, capture the mouse to another element, and expect the adorner disabled, the auto-scroller disabled and further moves ignored. Second, set `Enabled` false mid-drag and expect `Mouse.Captured` to no longer be the presenter. Third, do an ordinary press, move and release, and expect the same selection as today. Fourth, make a child element capture and release during a drag, and expect the drag to continue, because that loss does not originate at the presenter.

@@ -6,7 +6,9 @@
  * captures the mouse and starts a selection; each move updates the end point, may scroll the view,
  * and reselects the item containers under the rectangle; release stops it. Scroll offsets gathered
  * by AutoScroller shift the start point so the rectangle stays anchored to the content while the
- * view scrolls.
+ * view scrolls. A drag also ends when the presenter loses capture some other way, for example when
+ * the window is deactivated or another element takes capture, and when the helper is unregistered
+ * mid-drag the capture is given back, so a drag never outlives the capture it relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         ItemsControlSelector selector;
         SelectionAdorner selectionRect;
         /// <summary>
-        /// True from a successful capture on press until release or unload; move and release
+        /// True from a successful capture on press until release, loss of capture, a move with the
+        /// left button no longer pressed, unregistering or unload; move, release and lost-capture
         /// handlers do nothing while it is false.
         /// </summary>
         bool mouseCaptured;
@@ -156,17 +159,21 @@
                 this.listBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                 this.listBox.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
                 this.listBox.MouseMove += OnMouseMove;
+                this.scrollContent.LostMouseCapture += OnLostMouseCapture;
             }
             return scrollContent != null;
         }
 
         /// <summary>
-        /// Stops the selection first, so the adorner is hidden and the auto-scroll timer is halted,
-        /// before the handlers and the adorner are detached.
+        /// Ends any drag first, so the mouse capture is given back, the adorner is hidden and the
+        /// auto-scroll timer is halted, before the handlers and the adorner are detached. Without
+        /// that, disabling the helper in the middle of a drag would leave the presenter holding
+        /// capture with no release handler left to give it back.
         /// </summary>
         void UnRegister()
         {
-            StopSelection();
+            EndDrag();
+            this.scrollContent.LostMouseCapture -= OnLostMouseCapture;
             this.listBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             this.listBox.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.listBox.MouseMove -= OnMouseMove;
@@ -179,6 +186,7 @@
         /// A non-null autoScroller shows that Register succeeded, so only then is there wiring to
         /// undo. Removing and then adding OnListBoxReloaded keeps a single subscription even after
         /// repeated unloads, and because that handler is static it does not keep this helper alive.
+        /// UnRegister ends a drag that is still in progress and releases capture if it is held.
         /// </summary>
         void OnListBoxUnloaded(object sender, RoutedEventArgs e)
         {
@@ -187,7 +195,6 @@
             attachedControls.Remove(this.listBox);
             if (this.autoScroller != null)
             {
-                this.mouseCaptured = false;
                 UnRegister();
             }
             this.listBox.Loaded -= OnListBoxReloaded;
@@ -236,16 +243,54 @@
         {
             if (this.mouseCaptured)
             {
-                this.mouseCaptured = false;
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the presenter loses capture without a release reaching this helper,
+        /// for example when the window is deactivated or another element captures the mouse.
+        /// LostMouseCapture bubbles, so losses reported by elements inside the presenter are
+        /// ignored; items selected so far keep their state, as after a normal release.
+        /// </summary>
+        void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.mouseCaptured && ReferenceEquals(e.OriginalSource, this.scrollContent))
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared before capture is released, because releasing raises
+        /// LostMouseCapture synchronously and that handler must then find no drag in progress.
+        /// Capture is released only if the presenter still holds it.
+        /// </summary>
+        void EndDrag()
+        {
+            var wasCaptured = this.mouseCaptured;
+            this.mouseCaptured = false;
+            if (wasCaptured && this.scrollContent.IsMouseCaptured)
+            {
                 this.scrollContent.ReleaseMouseCapture();
-                StopSelection();
-            }
-        }
-
+            }
+            StopSelection();
+        }
+
+        /// <summary>
+        /// A move with the left button no longer pressed means the release never reached this
+        /// helper, for example because it was handled higher up, so the drag ends instead of
+        /// following the pointer.
+        /// </summary>
         void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (mouseCaptured)
             {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
                 end = e.GetPosition(scrollContent);
                 autoScroller.Update(end);
                 UpdateSelection();
